Triggering the caller or operator entry again before the first one has finished starts the entry step again, so the same strategy can run twice at once, or the caller and operator steps can run side by side. Only one entry should be in progress at a time, and extra requests meanwhile should do nothing. Going back to call-center or role selection must let the user enter again straight away.

EnterToCallerCallCenterAction and EnterToOperatorCallCenterAction both look up a strategy and hand its Do to Task.Factory.StartNew. Both are async void, so control returns to whoever invoked them at the await, while Do is still running on another thread. Nothing records that an entry is under way, so a second click simply starts another Do. Because FirstOrDefault picks the same object from the list each time, the two runs share one strategy instance, which is probably not written for that.

I want one record of the entry in progress, shared by both actions, since both probably act on the same selected call center and compete for the same screen. A Task field fits better than a boolean: it says which entry is pending, so a run that ends late can tell whether it is still the current one. I considered making the commands report themselves as disabled instead, but that depends on when the command asks again after Do finishes, and a button could stay grey for no reason. Ignoring the request inside the action avoids that.

The delicate case is leaving. If the user goes back while Do is still working, a record that is only cleared on completion would swallow the next legitimate entry. EnterToCallCenterByRoleAction, with which the operator back action ends, and BackToUserRoleSelectionPageAction are where the screen returns to a selection step, so both forget the pending entry. They do not cancel it: an abandoned Do runs on as it does today. When it finally ends, it must not wipe out the record of a newer entry, hence the comparison before clearing. The clearing sits in a finally, so a Do that throws does not block entry for good, and the exception still leaves the async void method as before. The selection steps themselves stay unguarded, because refusing one after a back action could strand the user.

Take two quick caller clicks. Today Do is started twice on the caller strategy. With the new lines the first click stores its task, the second finds _pendingEntry set and returns, and Do is started once. A caller click followed by an operator click gives two overlapping steps today and only the caller step afterwards. For caller, back, caller while the first Do is still running, both entries start, as they do now: the back step resets the field to null, and the first task's completion then sees a different task and leaves the field alone.

The field needs no lock as long as the actions are invoked on the UI thread, which is what commands normally do, and the await resumes there. A test should use a strategy whose Do blocks on a signal, and pin down that a repeated entry is ignored, that entry works again after Do completes or throws, and that going back permits a new entry which the old one's completion does not release.

@@ -30,6 +30,11 @@
         #region Myembers
 
         /// <summary>
+        /// The caller or operator entry still in progress, or null when a new one may start.
+        /// </summary>
+        private Task _pendingEntry;
+
+        /// <summary>
         /// Filled by VerifyStrategies in configuration order; lookups use FirstOrDefault, so when
         /// two entries implement the same interface the earlier one is used.
         /// </summary>
@@ -118,6 +123,8 @@
         }
         private async void EnterToCallCenterByRoleAction()
         {
+            // Back at a selection step, so an entry that is still running must not block a new one.
+            _pendingEntry = null;
             var centerStrategy = _strategies.FirstOrDefault(s => s is ICallCenterSelectionStrategy);
             // Do runs on a thread-pool task and the await resumes on the caller's context; the
             // command returns as soon as the task starts, without waiting for the strategy.
@@ -126,6 +133,7 @@
 
         private async void BackToUserRoleSelectionPageAction()
         {
+            _pendingEntry = null;
             var roleStrategy = _strategies.FirstOrDefault(s => s is ICallCenterRoleSelectionStrategy);
             await Task.Factory.StartNew(() => roleStrategy.Do());
         }
@@ -179,16 +187,34 @@
             EnterToCallCenterByRoleAction();
         }
 
-        private async void EnterToCallerCallCenterAction()
-        {
-            var callerStrategy = _strategies.FirstOrDefault(s => s is ICallCenterCallerStrategy);
-            await Task.Factory.StartNew(() => callerStrategy.Do());
-        }
-
-        private async void EnterToOperatorCallCenterAction()
-        {
-            var operatorListStrategy = _strategies.FirstOrDefault(s => s is ICallCenterShowOperatorListStrategy);
-            await Task.Factory.StartNew(() => operatorListStrategy.Do());
+        private void EnterToCallerCallCenterAction()
+        {
+            EnterCallCenter(_strategies.FirstOrDefault(s => s is ICallCenterCallerStrategy));
+        }
+
+        private void EnterToOperatorCallCenterAction()
+        {
+            EnterCallCenter(_strategies.FirstOrDefault(s => s is ICallCenterShowOperatorListStrategy));
+        }
+
+        private async void EnterCallCenter(ICallCenterStrategy entryStrategy)
+        {
+            // A repeated click while an entry is in progress is ignored.
+            if (_pendingEntry != null)
+                return;
+
+            Task entry = Task.Factory.StartNew(() => entryStrategy.Do());
+            _pendingEntry = entry;
+            try
+            {
+                await entry;
+            }
+            finally
+            {
+                // After a back action the field may already belong to a newer entry.
+                if (_pendingEntry == entry)
+                    _pendingEntry = null;
+            }
         }
         protected override void UserSignedOutHandler(bool obj)
         {
